The preset grid shows 36 small curve thumbnails with nothing to identify them. A user cannot note down which preset was used or tell someone else, and from the keyboard the only way to a given cell is to step there with the arrow keys or jump to either end. Show each thumbnail's number, 1 to 36 in reading order, with the selected one standing out. Let the user type that number on the main row or the keypad to select the cell. Digits typed in quick succession should form one number. Existing keys and mouse behaviour stay as they are.

The grid holds 36 presets in a 6 by 6 layout, and a cell's position is the only identity it has. Paint clears the background, draws each thumbnail and puts a red frame round the selected one. No text appears anywhere, so two similar curves can only be told apart by looking closely, and nobody can write down "preset 20" and find it again.

The keyboard has the matching gap. The key constants in PresetsControl_KeyUp are Home, End, the four arrows, Escape and Return. Digits have no meaning there. Reaching a cell in the middle of the grid means stepping to it, even when the user knows exactly which one is wanted.

The two halves belong together. Numbers on the thumbnails give each preset a name that can be written down, and typing that name is the natural way back to it. Typing without visible numbers would leave users counting cells, and numbers without typing would leave the slow part as it is.

For the number itself I use the list index plus one. GetSelectZoneIndex already turns X and Y into an index for the selected cell, so I move that arithmetic into GetZoneIndex, which takes any zone, and let the old method call it. Starting at 1 suits people better than starting at 0, at the price that number 1 is curve 0. The constructor comment about the first cell deserves a mention of that, so nobody reading it later mixes up the two counts.

I considered drawing the number into each zone's bitmap once, when the zone is built. But Paint scales that bitmap into the cell, so the text would be scaled with it and its size would depend on the background image. Drawing it in Paint, over the scaled thumbnail, keeps it at a fixed 10-pixel height and also lets the selected cell's number change colour. The cost is 36 short strings per redraw, which is small next to scaling 36 images.

Thumbnail, number and frame all have to agree on the same inner rectangle. Today the thumbnail and the frame each work it out separately from SPACEX and SPACEY. Rather than write it a third time, I put it in GetThumbnailRectangle. The result is identical: the cell at x 106 in the top row still gives a rectangle at (109, 3), 100 by 72, and the frame still outlines the image exactly.

The number sits in an 18 by 14 box in the top left corner of the thumbnail, white on a translucent black fill, which stays readable over light and dark curves alike. For the selected cell the fill is red, matching the frame. The frame is still drawn last, so it stays whole where it meets the box. If the pointer has cleared the selection, no zone equals m_selectedZone and every box is simply dark.

Typing a two-digit number raises the question of when the number is finished. I could wait for a second digit or for Return before selecting anything, but then typing 4 would show nothing at first. Selecting on every digit is more direct: the first digit selects its own cell at once, and a second one within a second refines the choice. No timer is needed, since the elapsed time is compared only when the next digit arrives.

Take 2 followed quickly by 0, starting from the first cell. At present both keys are ignored, the selection stays at index 0, and Return closes the form with curve 0. With the new handling, 2 selects index 1, which is X 1, Y 0. Then 0 makes the number 20, which is index 19, X 1, Y 3, and the frame and the red number box both move there.

Some combinations run past the end. If 3 is followed by 7, 37 exceeds the 36 zones, so the 7 is taken as the start of a new number and cell 7 is selected. If 4 is followed by 0, 40 is too large and 0 alone names no cell, so the selection stays on 4. A leading zero works too: 0 then 7 selects 7. The limit comes from m_presetZones.Count rather than a literal, so it follows the size of the grid.

A half-typed number must not leak into a later one. Any key other than a digit resets it, so 1, Right, 4 ends on cell 4 and not on 14. The one exception is Shift. Some keyboard layouts need Shift for the digits of the main row, and its release arrives as a KeyUp of its own between two digits, so resetting on it would split the number for those users. Digits held with Ctrl or Alt are not treated as numbers at all, which leaves such combinations free. Pointer movement does not reset the number, because a slight nudge of the mouse while typing should not turn 14 into 4; the one-second limit covers a deliberate change of mind.

The digit branch asks the parent DropShadowForm to redraw only when a cell was selected, and marks the key as handled in every case. Like the other branches it casts Parent to DropShadowForm, so the comment about hosting still holds. After a digit the handler returns before reaching the switch, and for any other key it falls through to the switch as before, so the existing keys keep their meaning. Typing never closes the form; a mistyped number can be corrected before Return accepts it.

The keypad needs one remark. With Num Lock on, its keys arrive as NumPad0 to NumPad9, and GetDigit accepts those alongside D0 to D9. With Num Lock off, Windows reports them as navigation keys, and they go on moving the selection as such keys do now.

A test should pin the sequence rules first: 7 alone gives index 6, 2 then 0 gives index 19, 3 then 7 gives index 6, 4 then 0 stays on index 3, and 3 then 6 reaches the last cell. It should also check that a pause of more than a second between 1 and 4 ends on cell 4, and that Right between them does the same. The drawing is best checked by eye: numbers 1 to 36 in reading order, a red box on the selected cell only, and no red box once the selection is cleared.

@@ -2,7 +2,8 @@
  * Shows the 36 motion presets as a 6 by 6 grid of thumbnails and lets the user pick one with the
  * mouse or the keyboard. The constructor builds one PresetZone per cell in row-major order, so a
  * cell's list index equals X + Y * 6, which the arrow keys rely on. Paint draws every thumbnail
- * and frames the current selection; key, mouse-move and mouse-down handlers change that selection
+ * with its number, which is the list index plus one, and frames the current selection. Typing a
+ * number selects that cell. Key, mouse-move and mouse-down handlers change that selection
  * and then redraw or close the parent DropShadowForm. After the form closes, GetCurve turns the
  * selection into a curve, or returns null if Escape or the pointer cleared it.
  */
@@ -81,10 +82,22 @@
         private readonly int           SPACEX             = 6;
         private readonly int           SPACEY             = 6;
 
+        private readonly int           NUMBER_WIDTH       = 18;
+        private readonly int           NUMBER_HEIGHT      = 14;
+        private readonly float         NUMBER_FONT_SIZE   = 10.0f;
+
         private readonly Color         BACK_COLOR         = Color.FromArgb(60, 60, 60);
+        private readonly Color         NUMBER_BACK_COLOR  = Color.FromArgb(160, 0, 0, 0);
+
+        // Digits typed within this time of each other form one number.
+        private readonly TimeSpan      DIGIT_TIMEOUT      = TimeSpan.FromSeconds(1);
 
         private PresetZone             m_selectedZone;
         private List<PresetZone>       m_presetZones      = new List<PresetZone>();
+
+        // The number typed so far, 0 when none is pending, and the time of its last digit.
+        private int                    m_typedNumber      = 0;
+        private DateTime               m_lastDigitTime    = DateTime.MinValue;
 
         public PresetsControl()
         {
@@ -111,7 +124,7 @@
                 top += SPACEY + PRESET_HEIGHT;
             }
             // The first cell starts selected, so Return or a closed form without a move yields
-            // curve 0.
+            // curve 0, which is shown to the user as number 1.
             m_selectedZone = m_presetZones[0];
         }
 
@@ -148,7 +161,37 @@
         {
             if (m_selectedZone == null)
                 return 0;
-            return (int)(m_selectedZone.X + m_selectedZone.Y * NUM_COLUMNS);
+            return GetZoneIndex(m_selectedZone);
+        }
+
+        private int GetZoneIndex(PresetZone zone)
+        {
+            return (int)(zone.X + zone.Y * NUM_COLUMNS);
+        }
+
+        /// <summary>
+        /// The cell less its spacing: cell (1, 0) at x 106 gives (109, 3), sized 100 by 72.
+        /// </summary>
+        private Rectangle GetThumbnailRectangle(PresetZone zone)
+        {
+            Rectangle r = zone.Zone;
+            return new Rectangle(r.Left + SPACEX / 2, r.Top + SPACEY / 2, r.Width - SPACEX, r.Height - SPACEY);
+        }
+
+        /// <summary>
+        /// Draws the number that selects the zone when typed, in the top left corner of its
+        /// thumbnail. The selected zone's number gets the color of the selection frame.
+        /// </summary>
+        private void DrawZoneNumber(Graphics g, PresetZone zone, Font font, StringFormat format)
+        {
+            Rectangle r = GetThumbnailRectangle(zone);
+            Rectangle box = new Rectangle(r.Left, r.Top, NUMBER_WIDTH, NUMBER_HEIGHT);
+            using (Brush backBrush = new SolidBrush(zone == m_selectedZone ? Color.Red : NUMBER_BACK_COLOR))
+            {
+                g.FillRectangle(backBrush, box);
+            }
+            int number = GetZoneIndex(zone) + 1;
+            g.DrawString(number.ToString(), font, Brushes.White, box, format);
         }
 
         private void PresetsControl_Paint(object sender, PaintEventArgs e)
@@ -157,19 +200,24 @@
 
             g.Clear(BACK_COLOR);
 
-            foreach (PresetZone zone in m_presetZones)
-            {
-                Rectangle r = zone.Zone;
-                // Each thumbnail is scaled into the cell less its spacing: cell (1, 0) at x 106
-                // draws at (109, 3), sized 100 by 72.
-                g.DrawImage(zone.PresetBitmap, r.Left + SPACEX / 2, r.Top + SPACEY / 2, r.Width - SPACEX, r.Height - SPACEY);
+            using (Font font = new Font(FontFamily.GenericSansSerif, NUMBER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment     = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                foreach (PresetZone zone in m_presetZones)
+                {
+                    // Each thumbnail is scaled into the cell less its spacing, and its number is
+                    // drawn afterwards so that the text is not scaled with it.
+                    g.DrawImage(zone.PresetBitmap, GetThumbnailRectangle(zone));
+                    DrawZoneNumber(g, zone, font, format);
+                }
             }
 
             if (m_selectedZone != null)
             {
-                Rectangle r = m_selectedZone.Zone;
-                r.Location = new Point(r.Left + SPACEX / 2, r.Top + SPACEY / 2);
-                r.Size     = new Size(r.Width - SPACEX, r.Height - SPACEY);
+                Rectangle r = GetThumbnailRectangle(m_selectedZone);
                 // The 2-pixel red frame uses the same inner rectangle as the thumbnail, so it
                 // outlines the image exactly.
                 g.DrawRectangle(new Pen(Color.Red, 2.0f), r);
@@ -186,6 +234,24 @@
             const Keys UP     = Keys.Up;
             const Keys ESCAPE = Keys.Escape;
             const Keys RETURN = Keys.Return;
+
+            int digit = GetDigit(e);
+            if (digit >= 0)
+            {
+                if (SelectZoneByDigit(digit))
+                {
+                    ((DropShadowForm)this.Parent).DrawForm();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // Any other key ends the number being typed. Shift is exempt because some keyboard
+            // layouts need it for digits, and its release arrives here between two of them.
+            if (e.KeyCode != Keys.ShiftKey)
+            {
+                m_typedNumber = 0;
+            }
 
             // Every branch casts Parent to DropShadowForm, so this control must be hosted directly
             // in one or the cast throws.
@@ -270,6 +336,50 @@
         }
 
         /// <summary>
+        /// Returns the digit of a main row or keypad key, or -1 for any other key and for digits
+        /// combined with Ctrl or Alt.
+        /// </summary>
+        private int GetDigit(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                return (int)e.KeyCode - (int)Keys.D0;
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                return (int)e.KeyCode - (int)Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the digit to the number being typed and selects the zone with that number. For
+        /// example, 2 selects zone 2, and a 0 soon after it selects zone 20. Returns false, and
+        /// keeps the selection, when the digit leads to no zone.
+        /// </summary>
+        private bool SelectZoneByDigit(int digit)
+        {
+            DateTime now = DateTime.UtcNow;
+            int number = digit;
+            if (now - m_lastDigitTime <= DIGIT_TIMEOUT)
+            {
+                number = m_typedNumber * 10 + digit;
+                // Past the last zone, the digit starts a new number: 3 then 7 selects zone 7.
+                if (number > m_presetZones.Count)
+                {
+                    number = digit;
+                }
+            }
+            m_typedNumber   = number;
+            m_lastDigitTime = now;
+
+            // Zones are numbered from 1, so a lone 0 selects nothing.
+            if (number < 1 || number > m_presetZones.Count)
+                return false;
+
+            m_selectedZone = m_presetZones[number - 1];
+            return true;
+        }
+
+        /// <summary>
         /// Hovering selects the cell under the pointer; a point inside no cell clears the
         /// selection.
         /// </summary>
